The v1 and v2 expenditure-from-revenue report actions share one action name, so link generation by action name and API tooling that identifies operations cannot tell them apart. Each version needs its own identity, with both URLs and request bodies unchanged.

Both expenditure-from-revenue actions are C# overloads named GetBudgetExpenditureRevenueReport. They differ in the body type, the report name they pass and their absolute route templates. Request dispatch works because each template is distinct. But MVC also takes the action route value from the method name, so both actions carry the same "action" value under the Budget controller. Their Swagger operations have only a Summary and no explicit operation id. Anything keyed on the action name therefore sees one name for two endpoints. That includes Url.Action with that name and controller, and probably any client generator that names calls after the action. The doc comment on v1 presents the shared name as harmless. In fact it is the one place in this controller where two endpoints cannot be told apart by action name.

Renaming the v2 method would also fix it. But the C# method name is the part other code could most plausibly refer to, so I keep both methods as they are. I put [ActionName] on the v2 action only, which changes its route value and nothing else. I also give both actions an explicit OperationId through the SwaggerOperation attribute the file already uses. That way the documented identities are stable and do not depend on how the generator is configured. The v1 action keeps its current name as both action name and operation id, so anything that already resolves it by that name still gets v1.

URLs do not move. Both templates are absolute and contain no [action] token, so the new action name never enters a path. For example, a POST to reports/budget_expenditure_report_from_revenue_v2/pdf still reaches the v2 action and binds budget_expenditure_report_from_revenue_v2, both before and after. What changes is link generation. Url.Action("GetBudgetExpenditureRevenueReport", "Budget") matches two candidate actions today and matches only v1 afterwards. The v2 action is reached through "GetBudgetExpenditureRevenueReportV2".

The Swagger document changes visibly: these two operations now report operation ids. Both doc comments need rewriting, because the v1 comment's claim that only the route templates keep the overloads apart is no longer the whole story. A test should check three things. The two action descriptors should have distinct action names. The generated document should list distinct operationIds for the two paths. Both paths should still dispatch to the same body types as now.

@@ -202,9 +202,11 @@
         /// <summary>
         /// Two actions share the method name GetBudgetExpenditureRevenueReport. C# allows this
         /// because their body parameter types differ, and MVC selects between them by their
-        /// distinct route templates, so the two templates must stay different.
-        /// </summary>
-        [SwaggerOperation(Summary = "แบบฟอร์มสรุปรายจ่าย v1")]
+        /// distinct route templates, so the two templates must stay different. The v2 action
+        /// carries its own action name and operation id, so link generation and API tooling
+        /// resolve this name to v1 only.
+        /// </summary>
+        [SwaggerOperation(Summary = "แบบฟอร์มสรุปรายจ่าย v1", OperationId = "GetBudgetExpenditureRevenueReport")]
         [HttpPost]
         [Route("reports/budget_expenditure_report_from_revenue/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -215,9 +217,12 @@
         
         /// <summary>
         /// The v2 overload binds budget_expenditure_report_from_revenue_v2 and passes a name ending
-        /// in _v2. A body posted here is bound against the v2 type, not the v1 model.
-        /// </summary>
-        [SwaggerOperation(Summary = "แบบฟอร์มสรุปรายจ่าย v2")]
+        /// in _v2. A body posted here is bound against the v2 type, not the v1 model. Its action
+        /// name and operation id end in V2 so they do not collide with the v1 action; the URL is
+        /// unchanged because the route template has no action token.
+        /// </summary>
+        [SwaggerOperation(Summary = "แบบฟอร์มสรุปรายจ่าย v2", OperationId = "GetBudgetExpenditureRevenueReportV2")]
+        [ActionName("GetBudgetExpenditureRevenueReportV2")]
         [HttpPost]
         [Route("reports/budget_expenditure_report_from_revenue_v2/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
